The loading screen's tip carousel repeats the same "move to a neighbouring tip and wrap round" logic in the automatic advance and in the left and right buttons, and swipes choose between the two buttons on top of that. The copies check different ends of the list: stepping left never checks the upper end, so an index beyond a shortened list stays out of range. Please have the wrapping rule stated once and used by every way of changing tips. Stepping left past the end of a shortened list should land on the first tip, as stepping right does. Everything else should behave as now.

The carousel's position is a single field, tipsIndex, yet three pieces of code move it by hand. The advance that passes isForce along increments it, resets it to 0 when it reaches DataList.Count, and calls ChangeTips. PushedRightButton does the same thing without isForce. PushedLeftButton is the mirror image: it decrements, and falls back to DataList.Count-1 below zero. All three end in ChangeTips, so the only real differences are the direction and whether the change is forced.

The cause of the awkwardness is that moving by one tip has no home of its own. Each path carries its own bounds check, and each checks only the end it expects to hit. The swipe code adds another layer: it works out isLeft from diffX and then spends a full if/else on picking one of the two button methods, although a swipe is not a button press, merely a step in one direction. Anyone changing how the carousel wraps has to find and adjust every copy.

I want one private method that takes a signed step and an optional isForce, moves tipsIndex, wraps at both ends and calls ChangeTips. The forced advance becomes a step of 1 with isForce passed through, the buttons become steps of -1 and 1, and the swipe passes -1 or 1 according to the sign of diffX. I keep ChangeTips itself as it is, since it takes an explicit index, and mixing relative movement into it would blur what its argument means.

A modulo expression is the obvious shorter form, but I prefer plain comparisons. In C# the remainder of a negative number is negative, so the left step would need Count added first, and an empty list would turn into a division by zero, a different failure from today's. The comparisons keep the empty case as it is: a left step from 0 with Count 0 gives -1, then Count-1, which is again -1; a right step gives 1, then 0. The same indices reach ChangeTips before and after.

Ordinary values work out the same too. With three tips and tipsIndex at 2, a right step today goes to 3, meets the upper check and becomes 0; the shared method does exactly that. With tipsIndex at 0, a left step goes to -1 and becomes 2 in both versions. For a swipe whose accumulated movement is -11 and whose last diffX is -3, isLeft is true today and PushedLeftButton runs; afterwards the step is -1 and the result is identical. A diffX of exactly 0 counts as right now and still does, because the comparison stays a strict less-than.

One case does change, and on purpose. If the list has shrunk to three tips while tipsIndex is 5, a left step today yields 4, which passes the below-zero check and goes on to ChangeTips, where it probably fails as an invalid index. With both ends checked, 4 is not below 3, so the index becomes 0, which is what a right step from 5 already gives. Whether the tips data can really shrink while this screen is up still has to be checked, but having both directions recover alike is the sensible rule for a single method.

PushedLeftButton and PushedRightButton stay public with the same signatures, since they are probably wired to UI events in a scene or prefab where a rename would break silently. DownloadMenu only fetches the component and calls HideMenu on it, so it is unaffected. The swipe branch also keeps clearing both button flags and currentMovementX after the step, so a release does not count as a tap as well.

A test should pin down the wrap in both directions with three tips, 2 to 0 and 0 to 2, plus a middle step such as 1 to 2 and 1 to 0. It should check that a left and a right swipe land where the matching button does from the same start, and that isForce still reaches ChangeTips on the forced advance. The last case worth fixing is the shortened list: from 5 with three tips, both directions end at 0.

@@ -122,14 +122,7 @@
 					return;
 				}
 			}
-			tipsIndex++;
-			// Wraps around: with 3 tips, index 2 steps to 0.
-			if (tipsIndex >= DataList.Count)
-			{
-				tipsIndex = 0;
-			}
-			
-			ChangeTips(tipsIndex, isForce);	
+			StepTips(1, isForce);
 		}
 
 		void ChangeTips(int index, bool isForce=false)
@@ -140,6 +133,22 @@
 			}
 			waitTime = DefaultViewTime;
 			currentState = State.Changing;
+		}
+
+		// Moves to the next tip for a step of 1 or the previous one for -1, wrapping at both
+		// ends: with 3 tips, index 2 steps to 0 and index 0 steps back to 2.
+		void StepTips(int step, bool isForce=false)
+		{
+			tipsIndex += step;
+			if (tipsIndex < 0)
+			{
+				tipsIndex = DataList.Count-1;
+			}
+			else if (tipsIndex >= DataList.Count)
+			{
+				tipsIndex = 0;
+			}
+			ChangeTips(tipsIndex, isForce);
 		}
 
 		void UpdateCar()
@@ -223,15 +232,7 @@
 			// Clearing the button flags stops the release from also counting as a tap.
 			if(Mathf.Abs(currentMovementX) >= 10)
 			{
-				var isLeft = diffX < 0;
-				if(isLeft)
-				{
-					PushedLeftButton();
-				}
-				else
-				{
-					PushedRightButton();
-				}
+				StepTips(diffX < 0 ? -1 : 1);
 				isInputLeftButton = false;
 				isInputRightButton = false;
 				currentMovementX = 0;
@@ -298,22 +299,12 @@
 
 		public void PushedLeftButton()
 		{
-			tipsIndex--;
-			if (tipsIndex < 0)
-			{
-				tipsIndex = DataList.Count-1;
-			}
-			ChangeTips(tipsIndex);
+			StepTips(-1);
 		}
 
 		public void PushedRightButton()
 		{
-			tipsIndex++;
-			if (tipsIndex >= DataList.Count)
-			{
-				tipsIndex = 0;
-			}
-			ChangeTips(tipsIndex);
+			StepTips(1);
 		}
 		#endregion
 	}
